The point dialog remembers the point values and the vertex shader setting it found on opening, but the only way to get them back is Cancel, which also closes the dialog. Anyone comparing several settings has to cancel and open it again after each dead end. Please let the user return everything to the opening state while the dialog stays open, with the boxes and check marks showing the restored values and the scene marked as changed. The captured values should come back exactly. OK and Cancel must keep working as today, though they may move sideways to make room.

The dialog already holds everything this needs. The fields m_ScaleA, m_ScaleB, m_ScaleC and m_PtSize are captured on opening, along with m_UseShaders and ScaleEnable, and btnCancel_Click writes all six back. What is missing is a second route to those values. The only handler that uses them belongs to a button whose DialogResult is Cancel, so asking for the old settings and leaving the dialog are one action, although a user may well want only the first.

I want a third button in the bottom row, labelled Revert, with no DialogResult of its own. In Windows Forms that is what keeps the form open when the button is clicked, so nothing has to be cancelled or intercepted. The alternative of making Cancel keep the dialog open on a first click would change a button people already rely on, and Escape ends in the same handler, so I leave that behaviour alone.

The five render state assignments in btnCancel_Click are exactly what the new button needs too, so they move into a small private method, RestorePointState, which both handlers call. Copying them would be shorter today, but a sixth captured point value could then easily reach one button and miss the other. Cancel still performs the same assignments in the same order, followed by the UseShaders assignment, so its outcome does not move.

I keep UseShaders out of the shared method on purpose. In Cancel that assignment sits outside any try, and the comment there says an exception leaves the handler. While the dialog stays open, the better route is to set m_cbVShaders.Checked and let its own CheckedChanged handler write the flag, because that handler logs a failure instead of letting it escape. Folding the flag into the shared method would force one error policy on both buttons, and either Cancel would change or Revert would become harsher than ticking the box by hand.

Cancel does not refresh the boxes, since the dialog is going away. Revert has to, or the user would see the numbers just abandoned beside a scene that no longer uses them. Filling the boxes has a side effect, though: a text that differs raises TextChanged, and the handlers behind these boxes parse the text back into the render state. The order of the steps therefore matters more than it first appears.

The concrete risk is precision. On the classic .NET Framework, float.ToString() gives seven significant digits. If PointScaleB is 0.12345678 on opening, its text is 0.1234568, and parsing that yields a slightly different float. If Revert restored the render state first and refreshed the boxes afterwards, a box whose text had changed would overwrite the exact value with the rounded one. So I fill the boxes from the captured fields first and call RestorePointState after them, which makes the exact values the last ones written.

UpdateScaleEnable comes after that. It reloads the boxes from the render state, but by then they already hold the text of the same values, so it should raise no further TextChanged. What it contributes is enabling or disabling the factor boxes to match the restored check box, and showing the shader flag the scene really has. That last point helps if the scene refused the flag, because the box then does not claim a state that was never applied.

The scale check box needs separate thought. Setting checkPtScale.Checked from code raises no Click, so nothing reaches the render state through it; RestorePointState writes PointScaleEnable instead. If that was the only thing the user had altered, no text differs and no box handler runs, so nothing would mark the scene as changed. An explicit SetSceneChanged at the end of the handler covers that case. When several boxes differ the scene is marked more than once, which is probably harmless since typing marks it repeatedly as well.

Take a dialog opened with a point size of 1 and scaling off, where the user types 8 and ticks Enable. Today the way back is Cancel: it writes 1 and false into the render state and the dialog closes. With the new button, textPtSize shows 1 again, the check mark clears, the render state holds 1 and false, the scene is marked as changed, and the dialog is still there for the next attempt. Cancel pressed after that simply writes the same values once more.

The button row needs room. The client area is 258 wide, and these buttons set no size, so they take the Windows Forms default width of 75. With OK at 64 and Cancel at 160 there is no gap wide enough for a third. Placing the three at 8, 91 and 174 leaves 8 between neighbours and ends at 249, so the form keeps its size. I prefer that small sideways move to a taller dialog with one button on a row by itself.

The snapshot comments have to follow, because one says the values are read only by btnCancel_Click and that stops being true. The fields themselves are not rewritten by Revert, so pressing it twice, or altering more values and pressing it again, always leads back to the opening state and not to some intermediate one. The constructor is untouched, which matters because DxEditControl and DxView both open this dialog by passing it their control.

A test should open the dialog on a scene with known values, alter every box and both check boxes, press the new button, and check that the scene and the controls agree with the opening state and that the form has not closed. A second case should alter only the scale check box and confirm that the scene is marked as changed. A third should use a value such as 0.12345678 and compare the restored float exactly. Cancel deserves one as well, to pin that all six values still return.

@@ -25,17 +25,20 @@
       private System.Windows.Forms.Label label1;
       private System.Windows.Forms.Button btnOK;
       private System.Windows.Forms.Button btnCancel;
+      private System.Windows.Forms.Button btnRevert;
       /// <summary>
       /// The control whose scene every handler reads and writes. The dialog keeps a reference to it
       /// but never disposes it.
       /// </summary>
       DXControl m_dxCtrl;
       /// <summary>
-      /// Values captured on opening, read only by btnCancel_Click.
+      /// Values captured on opening. RestorePointState writes them back for Cancel and Revert, and
+      /// btnRevert_Click also shows them in the boxes.
       /// </summary>
       float m_ScaleA, m_ScaleB, m_ScaleC, m_PtSize;
       /// <summary>
-      /// This belongs to the opening snapshot as well and is restored by btnCancel_Click.
+      /// This belongs to the opening snapshot as well and is restored by btnCancel_Click and
+      /// btnRevert_Click.
       /// </summary>
       bool m_UseShaders;
       private System.Windows.Forms.CheckBox m_cbVShaders;
@@ -104,6 +107,7 @@
          this.label1 = new System.Windows.Forms.Label();
          this.btnOK = new System.Windows.Forms.Button();
          this.btnCancel = new System.Windows.Forms.Button();
+         this.btnRevert = new System.Windows.Forms.Button();
          this.m_cbVShaders = new System.Windows.Forms.CheckBox();
          this.groupBox1.SuspendLayout();
          this.SuspendLayout();
@@ -208,7 +212,7 @@
          // btnOK
          // 
          this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-         this.btnOK.Location = new System.Drawing.Point(64, 256);
+         this.btnOK.Location = new System.Drawing.Point(91, 256);
          this.btnOK.Name = "btnOK";
          this.btnOK.TabIndex = 10;
          this.btnOK.Text = "OK";
@@ -216,11 +220,19 @@
          // btnCancel
          // 
          this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-         this.btnCancel.Location = new System.Drawing.Point(160, 256);
+         this.btnCancel.Location = new System.Drawing.Point(174, 256);
          this.btnCancel.Name = "btnCancel";
          this.btnCancel.TabIndex = 11;
          this.btnCancel.Text = "Cancel";
          this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+         // 
+         // btnRevert
+         // 
+         this.btnRevert.Location = new System.Drawing.Point(8, 256);
+         this.btnRevert.Name = "btnRevert";
+         this.btnRevert.TabIndex = 13;
+         this.btnRevert.Text = "Revert";
+         this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
          // 
          // m_cbVShaders
          // 
@@ -239,6 +251,7 @@
          this.ClientSize = new System.Drawing.Size(258, 290);
          this.ControlBox = false;
          this.Controls.Add(this.m_cbVShaders);
+         this.Controls.Add(this.btnRevert);
          this.Controls.Add(this.btnCancel);
          this.Controls.Add(this.btnOK);
          this.Controls.Add(this.textPtSize);
@@ -339,16 +352,48 @@
       /// is the CancelButton.
       /// </summary>
       private void btnCancel_Click(object sender, System.EventArgs e) {
-         // These are written straight into the render state and the form then closes with
+         // The values go straight into the render state and the form then closes with
          // DialogResult.Cancel. The boxes are not refreshed because the dialog is going away.
+         RestorePointState();
+         // This assignment is outside any try, so an exception from the UseShaders setter leaves
+         // this handler, unlike in m_cbVShaders_CheckedChanged.
+         m_dxCtrl.Scene.UseShaders = m_UseShaders;
+      }
+
+      /// <summary>
+      /// Writes the point values captured on opening into the render state. UseShaders is left to
+      /// the callers, because they treat a failing setter differently.
+      /// </summary>
+      private void RestorePointState() {
          m_dxCtrl.Scene.Renderer.RenderState.PointScaleA = m_ScaleA;
          m_dxCtrl.Scene.Renderer.RenderState.PointScaleB = m_ScaleB;
          m_dxCtrl.Scene.Renderer.RenderState.PointScaleC = m_ScaleC;
          m_dxCtrl.Scene.Renderer.RenderState.PointSize = m_PtSize;
          m_dxCtrl.Scene.Renderer.RenderState.PointScaleEnable = ScaleEnable;
-         // This assignment is outside any try, so an exception from the UseShaders setter leaves
-         // this handler, unlike in m_cbVShaders_CheckedChanged.
-         m_dxCtrl.Scene.UseShaders = m_UseShaders;
+      }
+
+      /// <summary>
+      /// Goes back to the values read when the dialog opened, like Cancel, but keeps the dialog
+      /// open and shows the restored values.
+      /// </summary>
+      private void btnRevert_Click(object sender, System.EventArgs e) {
+         // Each text that differs raises TextChanged, which parses it into the render state.
+         textPtSize.Text = m_PtSize.ToString();
+         textScaleA.Text = m_ScaleA.ToString();
+         textScaleB.Text = m_ScaleB.ToString();
+         textScaleC.Text = m_ScaleC.ToString();
+         // This raises no Click, so PointScaleEnable is written by RestorePointState below.
+         checkPtScale.Checked = ScaleEnable;
+         // If this changes the box, CheckedChanged writes the flag and logs a failure.
+         m_cbVShaders.Checked = m_UseShaders;
+         // This must come after the boxes are filled, because the parsed text can be less exact
+         // than the captured values.
+         RestorePointState();
+         // The boxes already hold these texts. This matches the enabled state of the factor boxes
+         // to the check box and shows the shader flag the scene really has.
+         UpdateScaleEnable();
+         // When only the scale check box differed, no other handler has marked the scene.
+         m_dxCtrl.SetSceneChanged();
       }
 
       /// <summary>
